The multi-configuration dialog accepts a configuration name made only of spaces. The OK button is enabled and the blank-looking name is stored as typed. When OK is disabled because a name is missing, nothing shows which of the three name boxes is at fault.

Please treat a name with no visible characters as missing. Highlight each name box that is missing a name so the user can see why OK is unavailable, including for stored names when the dialog opens. Store names without leading or trailing white space. Switch validation stays as it is.

Today the OK button's state comes from `UpdateOkButtonState`. It disables OK when the two switch combos conflict (`IsLiAssignmentValid`) or when any of `tbConf1Name`, `tbConf2Name` or `tbConf3Name` is null or empty by `string.IsNullOrEmpty`. Its own summary admits the gap: "Names made only of spaces still pass." `ValidateDialog` then copies each `Text` straight into `ReferenceKeeperMultiConfOption.ConfigurationsNames`, so a name of three spaces is saved as three spaces. The drive or the rest of the tool would probably show such a name as an empty label, and that is the reason the empty check exists at all.

Two examples show this. If the user types "   " into the second name box with valid switches and the other names filled, the present lines enable OK and store "   " at index 1. If the user types "  Pump " into the first box, OK is enabled and "  Pump " is stored with its padding. Under the new lines the first case disables OK and colours the second box, and nothing is stored because OK cannot be pressed. The second case is valid and stores "Pump".

The second weakness is feedback. When OK is grey, the user has no clue whether the switches or one of the names is the cause. The switch conflict already gets an error box from `cbSelectedIndexChanged`. A missing name gets nothing, and a whitespace-only name cannot even be seen to be missing. Colouring the offending text box is the lightest cue that fits this form. The form already paints its state with `BackColor` in `UpdateRectanglesColor`, so a background colour on the name box matches how the dialog already talks to the user. A message box on every keystroke would be far too intrusive for something the user is in the middle of typing.

I put the check in one place. A small static `IsConfNameValid(string)` returns true only when the name is non-null and its trimmed length is above zero. I could use `string.IsNullOrWhiteSpace` instead, but I avoid it in case the project targets a framework older than 4.0. The explicit `Trim().Length` works everywhere and reads the same. Next to it, a private `UpdateConfNameHighlight(TextBox)` applies the rule to one box, sets its `BackColor` and returns the validity. `UpdateOkButtonState` calls it for all three boxes before it combines the results with `IsLiAssignmentValid`. I call all three helpers first and only then test the results. If I put the calls inside the short-circuiting `||`, a switch conflict or an earlier bad name would skip the later boxes and leave stale colours on them.

For the colours I follow the constructor's pattern. The panel palette is read from designer back colours after `InitializeComponent`, so I read the normal name-box colour the same way into a new readonly `validNameColor` from `tbConf1Name.BackColor`. That restores exactly what the designer set, not a hard-coded white. The error colour is a fixed readonly `invalidNameColor` of `Color.MistyRose`. It is a soft tint that stays readable with black text and does not clash with the generic or grayed panel colours, which sit elsewhere on the form. Both fields sit next to the existing colour fields, with short summaries in the file's style.

Trimming happens only in `ValidateDialog`, when the three names are written into `ConfigurationsNames`. I do not trim the text boxes while the user types. Stripping a trailing space as soon as it is typed would make it impossible to type "Conf 2" naturally. Trimming once on OK is predictable and keeps what is stored consistent with what the validity rule looks at. The summary of `ValidateDialog` gains a sentence saying names are stored without leading or trailing white space, so the comment stays true.

Stored names need a highlight as soon as the dialog opens, not only after the first keystroke. `SetUserData` fills the combos, calls `InitialiseDisplayFromValues`, which sets the three `Text` values, and then `UpdateConfsNameState`. The text-changed handler probably reaches `UpdateOkButtonState` while the names are assigned, but only if the incoming text differs from what the box already holds. To avoid depending on that, `SetUserData` ends with an explicit call to `UpdateOkButtonState`. That call only recomputes state from what is on screen. It enables or disables OK exactly as the events would, and it also paints the name boxes. It raises no message box, because the error box lives in `cbSelectedIndexChanged` and not in `UpdateOkButtonState`.

One edge case needs thought: the connected state. `UpdateConfsNameState` leaves only the active configuration's name editable when `IsConnected` is true. If a disabled, inactive name came from the device as only spaces, OK now stays disabled and the user cannot type into that box to fix it. The same trap already exists today for an empty inactive name, because `IsNullOrEmpty` applies to all three boxes regardless of `Enabled`. The new rule widens it only to whitespace-only names, which a device probably never holds as a real name. I accept this rather than exempt disabled boxes. An exemption would change the current behaviour for empty names and would let a blank name be saved back through `ValidateDialog`, which writes all three names. The highlight at least now shows which box is blocking.

Whether WinForms paints a custom `BackColor` on a disabled text box depends on the control and theme. In the connected case the highlight on a disabled box may therefore be less visible than on an enabled one. That is only cosmetic; OK is disabled either way, and the rule does not depend on the colour.

I leave the rest unchanged. `IsLiAssignmentValid` and the switch error message do not change. Single mode still ignores switch conflicts. The protected signature and `bool` return of `UpdateOkButtonState` stay as they are, so anything that relies on the returned value still gets a meaningful result. `ShowModal` and the `_MultiConfId` registration used by the example program and the tests are not involved. The summary of `UpdateOkButtonState` is rewritten, because its sentence about spaces would otherwise be false.

A test should pin down four things. With valid distinct switches in a multi mode, a name of only spaces disables OK and gives that box the error colour, while the other two boxes keep the designer colour. Typing a visible character into that box enables OK again and restores the designer colour. Pressing OK with "  Pump " stores "Pump" in `ConfigurationsNames`. Opening the dialog with a stored whitespace-only name shows the highlight and a disabled OK before any input. A further case worth keeping is a switch conflict together with a blank name in the third box. All three boxes must still be evaluated, so the third box is coloured even though the switch check already fails.

The tests probably drive the screen through the registered dialog and reach it through the open forms, so the checks can read `BackColor` and `CommandBar.buttonOK.Enabled` directly. The stored names can be read back from the option object passed in `userData[0]`. None of the existing assertions should need loosening. Names that are properly filled behave exactly as before, apart from losing any surrounding spaces when stored.

@@ -33,6 +33,14 @@
         private readonly Color genericParametersConf3Color;
         private readonly Color motorParametersColor;
         private readonly Color grayedColor; //Don't use same color as 'genericParametersConf3Color'
+        /// <summary>
+        /// Back colour of a configuration name box whose text is empty or made only of white space.
+        /// </summary>
+        private readonly Color invalidNameColor = Color.MistyRose;
+        /// <summary>
+        /// Back colour restored on a name box once its text is valid again. Read from the designer.
+        /// </summary>
+        private readonly Color validNameColor;
 
         public ATV71MultiConfigurationScreen()
         {
@@ -45,6 +53,7 @@
             genericParametersConf3Color = panelConf3Generic.BackColor;
             motorParametersColor = panelConf1Motor.BackColor;
             grayedColor = panelConf2Motor.BackColor;
+            validNameColor = tbConf1Name.BackColor;
         }
 
         /// <summary>
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Both combos need a selection, or the casts throw. Single mode discards what the user
-        /// picked and stores the first entry for both switches.
+        /// picked and stores the first entry for both switches. Names are stored without leading or
+        /// trailing white space.
         /// </summary>
         protected override bool ValidateDialog()
         {
@@ -170,9 +180,9 @@
             }
 
 
-            ReferenceKeeperMultiConfOption.ConfigurationsNames[0] = tbConf1Name.Text;
-            ReferenceKeeperMultiConfOption.ConfigurationsNames[1] = tbConf2Name.Text;
-            ReferenceKeeperMultiConfOption.ConfigurationsNames[2] = tbConf3Name.Text;
+            ReferenceKeeperMultiConfOption.ConfigurationsNames[0] = tbConf1Name.Text.Trim();
+            ReferenceKeeperMultiConfOption.ConfigurationsNames[1] = tbConf2Name.Text.Trim();
+            ReferenceKeeperMultiConfOption.ConfigurationsNames[2] = tbConf3Name.Text.Trim();
 
             (Result as object[])[0] = (int)ModalResult.mrOk;
 
@@ -209,6 +219,9 @@
             InitialiseDisplayFromValues();
 
             UpdateConfsNameState();
+
+            // Highlights stored names that are blank before the user types anything.
+            UpdateOkButtonState();
         }
 
         protected override void HelpDialog()
@@ -314,21 +327,45 @@
         }
 
         /// <summary>
-        /// OK needs distinct switches and three non-empty names. Names made only of spaces still
-        /// pass.
+        /// OK needs distinct switches and three names holding at least one character other than
+        /// white space. Each name box that fails is highlighted so the user can see why OK is
+        /// disabled.
         /// </summary>
         protected bool UpdateOkButtonState()
         {
+            // All three boxes are evaluated first so that every highlight is up to date.
+            bool conf1NameValid = UpdateConfNameHighlight(tbConf1Name);
+            bool conf2NameValid = UpdateConfNameHighlight(tbConf2Name);
+            bool conf3NameValid = UpdateConfNameHighlight(tbConf3Name);
+
             bool retVal = true;
             if (IsLiAssignmentValid() != true ||
-                string.IsNullOrEmpty(tbConf1Name.Text) ||
-                string.IsNullOrEmpty(tbConf2Name.Text) ||
-                string.IsNullOrEmpty(tbConf3Name.Text))
+                !conf1NameValid ||
+                !conf2NameValid ||
+                !conf3NameValid)
             {
                 retVal = false;
             }
             CommandBar.buttonOK.Enabled = retVal;
             return retVal;
         }
+
+        /// <summary>
+        /// A name is valid when it holds at least one character other than white space.
+        /// </summary>
+        protected static bool IsConfNameValid(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Colours the name box by the validity of its text and returns that validity.
+        /// </summary>
+        private bool UpdateConfNameHighlight(TextBox nameBox)
+        {
+            bool valid = IsConfNameValid(nameBox.Text);
+            nameBox.BackColor = valid ? validNameColor : invalidNameColor;
+            return valid;
+        }
     }
 }
